The multi-dataset paths of the blank line calculators fail badly on bad input. When no usable dataset index is given and one of the first two texts is empty, or when the index is negative and the texts differ, BlankLineExt dies with a bare index error instead of drawing its blank line. It should fall back to the combined blank line. A missing images array, or a companion array too short for the datasets being read, should raise an argument error naming the array and, for a companion array, the counts. An unreadable index parameter should still be tolerated, without catch-all handlers. Valid calls must give the same results.

The multi-dataset Calculate in BlankLineExt takes an optional index from its last parameter and keeps it in serveID, with -1 meaning that nobody named a dataset. That sentinel is sound, but the branches that use it disagree about what it means. One branch tests for it before indexing, and the other indexes strings with it straight away. The second is the clearest fault, because the present comment there already admits that -1 throws.

Take two datasets whose texts are "A" and an empty string, with null parameters. The check that both texts are filled fails, so control lands in the else block, and strings[serveID] becomes strings[-1]. The caller gets an IndexOutOfRangeException from an annotator whose only job is to supply white space. With the new lines the same input gives three spaces, the combined line that the neighbouring branch already gives when no dataset is named.

The guarded branch has a hole of its own. Its condition is serveID != -1 && serveID < images.Length, so it rejects exactly one negative number. With texts "A" and "B" and a last parameter of "-2", the value parses, passes both halves of the test and reaches strings[-2], which throws. An index of 5 on the same input is correctly turned away and yields the combined line. A negative index is no more valid than one that is too large, so I want both treated alike.

I put that decision in one place, ServedOrCombinedLine, and call it from both branches. It returns the served text when the index is at least 0 and below strings.Length, and the combined line otherwise. I could patch the two conditions separately, but keeping the rule in two places is how they come to differ in the first place.

The combined line itself keeps its width. The present loop appends one space per dataset and one more between neighbours, which is 2n-1 spaces for n datasets. The new expression builds a string of that same length directly: three spaces for two datasets, five for three. Both callers sit on the path for several datasets, so the length can never come out negative.

These fallback branches matter only when the texts for the first two datasets differ or one is empty. The stock text is probably the same single space for every dataset, so in practice they probably come into play through a derived class that supplies its own text. That makes the fault rarer, not harmless: a derived class has no reason to expect that an empty text for one dataset crashes the overlay.

Then there is the parsing. Both calculators wrap int.Parse and a string cast in a try with a bare catch, so an ordinary non-numeric parameter costs a thrown and swallowed exception on every call. I move this to a shared ReadServedDataset that uses an as cast and int.TryParse. A null entry, a non-string object, a non-numeric string and a number too big for int all end in the fallback, just as they do under the catch.

I consider rejecting an unreadable index with an error and decide against it. The code reads the last element of a general object array, and nothing in these lines says that the element is always meant as an index. Existing callers may well pass something else there, and today that works. So tolerance stays, and only the mechanism changes. The fallback value is an argument because the two classes differ: BlankLineExt uses -1 for nothing named, while BlankLine assumes dataset 0.

The companion arrays are the other weak spot. In BlankLine, the served pass reads presentationStates[i] with no check. With two images, one presentation state and a last parameter of "1", i reaches 1 and the access throws an IndexOutOfRangeException that names neither the array nor the counts. Under the new lines the same call raises an ArgumentException for presentationStates, saying that the array must have at least 2 entries to match the images, but it has 1.

I keep that check inside the served branch on purpose. BlankLine touches only the served entry, so an index of 0 with two images and a single presentation state succeeds today and has to keep succeeding. The required count is therefore i + 1 and not images.Length. For the same reason an unset annotator, or an index that matches no image, still tolerates a null presentationStates.

BlankLineExt is stricter, since its loop goes over every image and probably reads both companion arrays each time. There I check presentationStates and volumes against images.Length before MultiDataViews is assigned, so a rejected call does not leave that property changed. Arrays that are longer than needed pass, and so do arrays whose elements are all null: I know that callers pass freshly allocated arrays of the right size together with null parameters, and the check counts slots without looking at what they hold.

Null arrays need a moment's thought. For images, both methods take images.Length almost at once, so null already fails with a NullReferenceException, and an ArgumentNullException naming images is simply a clearer failure. For the companions, RequireEntries counts a null array as zero entries. It objects when at least one entry is needed, with a message ending in "it is null", and stays silent when there are no images. A call with no images and null companions is thus not newly refused.

The exception types do change for calls that already fail. Anything that catches IndexOutOfRangeException or NullReferenceException specifically around these calculators would miss the new ones, and that still has to be checked, though it seems an unlikely thing to rely on. The two shared checks go into an internal static class beside the calculators, so nothing new becomes public. The only extra import is System, for Array and the exception types.

Tests should pin the boundaries. For BlankLineExt, a small derived class returning chosen texts can cover an empty text with no index, an index of "-2", one equal to the dataset count, and a valid one that still returns the served text. A short volumes array should raise an ArgumentException whose ParamName is volumes. For BlankLine, one presentation state with two images should succeed for index "0" and fail for "1", and a non-numeric last parameter should still give a single space once an annotator is set.

@@ -3,6 +3,7 @@
   using Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject;
   using Zentevik.PmsMip.Public.Interfaces.Viewing.Volume;
   using Zentevik.RennoZo.InformationModels.Nm;
+  using System;
   using System.Text;
 
   /// <summary>
@@ -61,30 +62,26 @@
         /// <param name="volumes">volumes of the volumeset</param>
         /// <param name="parameters">parameters</param>
         /// <returns>image information Text value</returns>
+        /// <exception cref="ArgumentNullException">images is null</exception>
+        /// <exception cref="ArgumentException">presentationStates or volumes does not cover every image</exception>
         public override object[] Calculate(IDataObject[] images, IDataObject[] presentationStates, IVolume[] volumes, object[] parameters)
         {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+            // The loop below reads one entry of both arrays for every image.
+            BlankLineArguments.RequireEntries(presentationStates, images.Length, "presentationStates");
+            BlankLineArguments.RequireEntries(volumes, images.Length, "volumes");
+
             StringBuilder sb = new StringBuilder();
             MultiDataViews = images.Length > 1;
             //create a string for each dataset.
             modalities = new string[images.Length];
             string[] strings = new string[images.Length];
-            // Stays -1 when no parameter is given or parsing fails, which tells the branches below
-            // that no dataset was named.
-            int serveID = -1;
-            int viewingdataset = 0;
-
-            if (parameters != null && parameters.Length > 0)
-            {
-                try
-                {
-                    viewingdataset = int.Parse((string)parameters[parameters.Length - 1]);
-                    serveID = viewingdataset;
-                }
-                catch
-                {
-                    viewingdataset = 0;
-                }
-            }
+            // Is -1 when no parameter is given or the last one is not a number, which tells the
+            // branches below that no dataset was named.
+            int serveID = BlankLineArguments.ReadServedDataset(parameters, -1);
             for (int i = 0; i < images.Length; ++i)
             {
                 // Both lookups are needed per dataset because the single-dataset call resets
@@ -110,33 +107,15 @@
                     }
                     else// we will show the one that is being served, not the others
                     {                       
-                        // A served index outside the dataset range falls through to the combined
-                        // line below.
-                        if (serveID != -1 && serveID < images.Length)
-                        {
-                            values[0] = strings[serveID];
-                            return values;
-                        }
-                        // With n datasets this builds 2n-1 spaces, for example three spaces for
-                        // two datasets.
-                        StringBuilder sbb = new StringBuilder();
-                        for (int i = 0; i < images.Length; ++i)
-                        {
-                            sbb.AppendFormat(" ");
-                            if (i + 1 < images.Length)
-                            {
-                                sbb.AppendFormat(" ");
-                            }
-                        }
-                        values[0] = sbb.ToString();
+                        values[0] = ServedOrCombinedLine(strings, serveID);
                         return values;
                     }
                 }
                 else
                 {
-                    // Reached only when one of the first two strings is empty; serveID of -1 here
-                    // indexes out of range and throws.
-                    values[0] = strings[serveID];
+                    // Reached only when one of the first two strings is empty; the served one is
+                    // shown even if it is the empty one.
+                    values[0] = ServedOrCombinedLine(strings, serveID);
                 }
             }
             else
@@ -146,6 +125,22 @@
             }
             return values;
 
+        }
+
+        /// <summary>
+        /// Picks the line to show when the dataset texts cannot be shown as one.
+        /// </summary>
+        /// <param name="strings">text of each dataset</param>
+        /// <param name="serveID">served dataset, may lie outside the dataset range</param>
+        /// <returns>the served text, or the combined blank line when no dataset is served</returns>
+        private static string ServedOrCombinedLine(string[] strings, int serveID)
+        {
+            if (serveID >= 0 && serveID < strings.Length)
+            {
+                return strings[serveID];
+            }
+            // With n datasets this builds 2n-1 spaces, for example three spaces for two datasets.
+            return new string(' ', 2 * strings.Length - 1);
         }
 
         /// <summary>
@@ -241,30 +236,28 @@
         /// <param name="presentationStates">presentation state list</param>
         /// <param name="parameters">exstra parameters</param>
         /// <returns>calculater result</returns>
+        /// <exception cref="ArgumentNullException">images is null</exception>
+        /// <exception cref="ArgumentException">presentationStates has no entry for the served image</exception>
         public object Calculate(IDataObject[] images, IDataObject[] presentationStates, object[] parameters)
         {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
             StringBuilder imageInfoText = new StringBuilder();
             string[] imageInfoTextArray = new string[images.Length];
             if (annotatorSet)
             {
-                int serveID = 0;
-                if (parameters != null && parameters.Length > 0)
-                {
-                    try
-                    {
-                        serveID = int.Parse((string)parameters[parameters.Length - 1]);
-                    }
-                    catch
-                    {
-                        serveID = 0;
-                    }
-                }
+                int serveID = BlankLineArguments.ReadServedDataset(parameters, 0);
                 // Only the served dataset adds a space, so the result is one space or, when the
                 // index matches no dataset, empty.
                 for (int i = 0; i < images.Length; ++i)
                 {
                     if (serveID == i)
                     {
+                        // Only the served entry is read, so a shorter array is fine as long as it
+                        // reaches that far.
+                        BlankLineArguments.RequireEntries(presentationStates, i + 1, "presentationStates");
                         // The per-dataset result is stored but never returned; the method returns
                         // only the built text.
                         imageInfoTextArray[0] = this.Calculate(images[i], presentationStates[i], parameters) as string;
@@ -277,4 +270,44 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Reads and checks the arguments of the blank line calculators.
+    /// </summary>
+    internal static class BlankLineArguments
+    {
+        /// <summary>
+        /// Reads the served dataset index from the last parameter.
+        /// </summary>
+        /// <param name="parameters">parameters, may be null or empty</param>
+        /// <param name="fallback">value to use when the last parameter is not a number</param>
+        /// <returns>the index as given, which may lie outside the dataset range</returns>
+        public static int ReadServedDataset(object[] parameters, int fallback)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return fallback;
+            }
+            int served;
+            return int.TryParse(parameters[parameters.Length - 1] as string, out served) ? served : fallback;
+        }
+
+        /// <summary>
+        /// Throws when an array is too short for the datasets that are read from it.
+        /// </summary>
+        /// <param name="entries">array to check; null counts as no entries</param>
+        /// <param name="required">number of entries needed</param>
+        /// <param name="name">parameter name for the error</param>
+        public static void RequireEntries(Array entries, int required, string name)
+        {
+            int available = entries == null ? 0 : entries.Length;
+            if (available < required)
+            {
+                string found = entries == null ? "is null" : "has " + available;
+                throw new ArgumentException(
+                    string.Format("The array must have at least {0} entries to match the images, but it {1}.", required, found),
+                    name);
+            }
+        }
+    }
 }
